The daily streak test stops after one counted day. It never shows that a second visit on the same day leaves the streak alone, that another consecutive day extends it, or that a missed day resets a streak already running. Those cases decide what players earn, so please cover them.

The streak check begins after a gap: the menu reports `DeadHunter.dayslogged` as 0 and `nlastdaylogged` as 5. It then writes `install_date` as `DaysAgo(6)`, reloads, and expects 1. That is the only counted day. A menu that reset on a gap and otherwise added one on every load would pass, and so would one that never counted past 1. The reset is weakly covered too, because 0 is probably also what the static holds before anything is counted, so that assertion may not tell a reset from a value nobody touched.

I want the same run to carry on through several visits. Each visit needs the install date moved and the menu loaded again, so I put that pair in a small helper beside `DaysAgo`, taking the game day of the visit. The test then reads as a list of days. The alternative is to write `nlastdaylogged` by hand before each load, but that would replace the value the menu itself saved on the previous visit, and that carry-over is exactly what I want to exercise. Only the install date moves, and the stored keys keep their names and form.

With day 5 as the last logged day, a visit on day 6 still gives 1, as it does today. A second visit on day 6 must stay at 1, where a counter that adds per load would give 2. Day 7 must give 2. Day 8 is skipped, so day 9 must bring the count from 2 back to 0 and leave `nlastdaylogged` at 9. At present nothing after the first visit on day 6 is checked. The final 0 is the stronger reset check, since the count is known to be 2 just before it.

The menu's counting code still has to be checked against these expectations. I infer them from the 0, 5 and 1 already asserted, which fit a count measured from the day the streak restarted. `DaysAgo` reads the clock on each call, so a run crossing midnight could shift a day; the present reload has that same exposure.

@@ -70,6 +70,14 @@
 
 	// installed n game days ago: the menu counts whole days from midnight of the install day
 	static int DaysAgo(int n) { return Seconds(DateTime.Now.AddDays(-n)); }
+
+	// the player opens the menu again on the given game day: the install date moves back, not the
+	// clock forward, and everything the menu saved on earlier visits is kept
+	static void VisitOnDay(GameRun run, int day)
+	{
+		EncryptedPlayerPrefs.SetInt("install_date", DaysAgo(day));
+		Reload(run);
+	}
 
 	[Fact]
 	public void ReturningPlayerBootsIntoTheMenuWithBothWeaponsAndSwitchesBetweenThem()
@@ -309,11 +317,18 @@
 			});
 			Assert.Equal(0, DeadHunter.dayslogged);
 			Assert.Equal(5, PlayerPrefs.GetInt("nlastdaylogged"));
-			// Moving the install date one more day back makes the reload act like the next day's
-			// visit, which then counts as 1.
-			EncryptedPlayerPrefs.SetInt("install_date", DaysAgo(6));
-			Reload(run);
+			// Day 6 follows the last logged day, so it counts as 1.
+			VisitOnDay(run, 6);
 			Assert.Equal(1, DeadHunter.dayslogged);
+			// A second visit on the same day neither adds to the streak nor breaks it.
+			VisitOnDay(run, 6);
+			Assert.Equal(1, DeadHunter.dayslogged);
+			VisitOnDay(run, 7);
+			Assert.Equal(2, DeadHunter.dayslogged);
+			// Day 8 is missed, so the running streak of 2 drops back to 0 on day 9.
+			VisitOnDay(run, 9);
+			Assert.Equal(0, DeadHunter.dayslogged);
+			Assert.Equal(9, PlayerPrefs.GetInt("nlastdaylogged"));
 		}
 	}
 
